The components view assumes every version string is written exactly as "name = value". A string like "Hardware=1.2" lands whole in the Module column with an empty Version, and a blank string still produces an empty row. Both cases should display cleanly.

AddVersions skips a string only when it is null or empty. It then looks for the exact separator " = ", with one space on each side. When that separator is missing, the whole string goes into the Module column and Version stays empty. So "Hardware=1.2" or "Hardware =1.2" gives a row with the whole string as Module and no version. A string of only spaces passes the IsNullOrEmpty check, so "   " adds a row with a blank Module under the component's device type. The strings come from the component getters, which read them from the plant's XML, and that file is probably not always written with uniform spacing.

I keep " = " as the preferred separator, so every string the view handles correctly today is still split at the same place. This matters for a value that itself contains '=': "Country = A=B" still gives "Country" and "A=B". Only when " = " is absent do I fall back to the first bare '='. A string with no '=' at all still goes whole into Module with an empty Version. I rejected splitting at the first '=' in every case, because it would move the split point for strings that already display correctly. Both sides are trimmed, so "Hardware =1.2" gives "Hardware" and "1.2". This also strips trailing spaces from values that already split correctly, which cannot be seen in the list anyway. For the blank case I test version.Trim().Length rather than IsNullOrWhiteSpace, so the check does not depend on the framework version.

Some examples under the present code and the new code. "Hardware=1.2" gives Module "Hardware=1.2" and Version "" today, and "Hardware" and "1.2" afterwards. "   " gives one empty row today and no row afterwards. "Hardware = 1.2" gives "Hardware" and "1.2" both times. " = 1.2" gives an empty Module and "1.2" both times.

The comment in the load handler says null or empty strings add no row, so it needs to mention blank strings as well. The example comment inside AddVersions has to describe the fallback. A test should check the exact-separator case, the bare-'=' case, a value that contains '=', a string with no '=', and a whitespace-only string.

@@ -85,8 +85,8 @@
 			}
 			foreach (IComponent component in new ComponentsXMLFactory(doc).GetAllComponentsFromXMLFile())
 			{
-				// Each component passes up to five strings from its own getters; null or empty
-				// ones add no row, so a component can give fewer rows than strings.
+				// Each component passes up to five strings from its own getters; null, empty or
+				// blank ones add no row, so a component can give fewer rows than strings.
 				AddVersions(component, component.GetHardwareVersion(), component.GetSoftwareVersion(),
 					component.GetSoftwareComControl(), component.GetSoftwareMeasControl(), component.GetID());
 				IGCTRL igctrl = component.GetIGCTRL();
@@ -108,15 +108,23 @@
 		{
 			foreach (string version in versions)
 			{
-				if (string.IsNullOrEmpty(version))
+				if (version == null || version.Trim().Length == 0)
 					continue;
 				// Example: "Hardware = 1.2" has the separator at index 8, so Module gets
-				// "Hardware" and Version gets the text from index 11, "1.2"; a string without " =
-				// " goes whole into Module with an empty Version.
+				// "Hardware" and Version gets the text from index 11, "1.2". Without " = " the
+				// string is split at its first '=' instead ("Hardware=1.2" gives the same row);
+				// both sides are trimmed, and a string without any '=' goes whole into Module
+				// with an empty Version.
 				int split = version.IndexOf(" = ");
+				int width = 3;
+				if (split < 0)
+				{
+					split = version.IndexOf('=');
+					width = 1;
+				}
 				ListViewItem item = new ListViewItem(component.GetDeviceType());
-				item.SubItems.Add(split < 0 ? version : version.Substring(0, split));
-				item.SubItems.Add(split < 0 ? "" : version.Substring(split + 3));
+				item.SubItems.Add(split < 0 ? version.Trim() : version.Substring(0, split).Trim());
+				item.SubItems.Add(split < 0 ? "" : version.Substring(split + width).Trim());
 				item.ForeColor = component.GetTreeNodeColor();
 				listViewComponents.Items.Add(item);
 			}
